Content testing breaks when a pack cannot be used. Choosing a trivia pack ID that has no content test cache throws, and by then the pack that was active is already lost. Asking for an entry or a row while no pack is active also throws, even where an error message for that case exists. An unusable pack ID should be reported and leave the current pack, cache and entry alone. With no active pack, entry requests should report it and return null, row selection should report it and return false, and row name lookup should return an empty string. A draw refused this way must not advance the row order.

SetActiveContentTestCache assigns as it goes. It stores the result of Find straight into _activeContentTestCache, then stores whatever the database returns for the ID into _activeContentTestPack, and only then calls GetNextEntry on the cache. When no runtime cache carries the requested ID, Find gives null, so the last line throws a NullReferenceException. By that point the previous cache reference is gone and the pack field has been overwritten too, while _activeContentTestPackEntry still holds an entry from the earlier pack. One bad ID therefore leaves three fields that disagree with each other.

The lookups then make it worse, because they all dereference _activeContentTestCache. GetNextContentTestPackEntryInRowOrder does have a check with a clear message for a missing active pack, but it pulls from the cache first, so with no cache the exception wins and the message never appears. GetContentTestPackFromEntryID, GetEntryNameWithRowNumber and SetNextEntryFromRowNumber have no check at all. The state need not come from a bad ID: it also exists before any pack has been selected, and a rebuild through GenerateFreshCache probably clears the active cache as well. That method is called from the network layer, the reconstruction helpers and the debug menu, so a lookup arriving between a rebuild and the next selection is plausible.

For the selection I resolve both the cache and the pack into locals and assign the fields only when both exist. Otherwise I log the ID and return. Keeping the previous selection fits the rule the row-order getter already states, that only a successful lookup replaces the active entry. The alternative is to clear everything on a bad ID, which would make later draws fail loudly, but it throws away a working pack because of one wrong request. The cost is that a caller who ignores the error goes on drawing from the old pack, which is why this is logged as an error and not passed over.

Requiring the database pack as well is a small tightening. Today a cache whose ID the database does not recognise becomes active with a null pack, and the error messages that read packName would then throw. The caches are probably built from the database's own packs, so I do not expect this in practice, but refusing it means that a selected cache always comes with its pack. The lookups can then test _activeContentTestCache alone, which is the reference they actually use.

In the row-order getter the check moves ahead of PullNextEntryIDInRowOrder. Beyond avoiding the exception, this matters because the pull advances the cursor: at present, with a cache but no pack, the method consumes a row and then returns null. After the change a refused draw consumes nothing. GetContentTestPackFromEntryID gets the same check and the same message, and returns null as it already does for an unknown entry. GameplaySyncingState calls it as a bare statement, so null is harmless there, whereas an exception interrupts the call.

The two row methods follow their own conventions. SetNextEntryFromRowNumber already logs and returns false for an absent row, so it does the same here with its own message, which cannot use packName because there is no pack. GetEntryNameWithRowNumber already answers an absent row with an empty string and no log. The entry chooser popup calls it with the changed integer, probably on each step of the selector, so I keep it silent instead of filling the console.

Take caches for packs 2 and 5 with pack 2 active, and a request for ID 9. Under the present lines the cache becomes null, the pack becomes the database's answer for 9, and the call throws; a following row-order draw throws too. Under the new lines the error names ID 9, pack 2 stays active, and the following draw returns pack 2's next row. With nothing active, asking for the name at row 12 throws now and gives an empty string afterwards.

A test should pin that a rejected ID leaves the active pack and entry as they were and that the next draw continues from the same cursor. It should also cover each of the four lookups with no active cache, checking null, null, an empty string and false. Selecting a valid ID must still make that cache's current entry active. The two singletons behind the class need setting up first, so this probably belongs in a test with a small database in place.

@@ -56,12 +56,23 @@
 
 	/// <summary>
 	/// Selects the cache by pack ID and makes the cache's current entry active; GetNextEntry only
-	/// reads the cursor, so the next row-order pull returns this same entry.
+	/// reads the cursor, so the next row-order pull returns this same entry. An ID that lacks a
+	/// cache or a database pack is logged and leaves the active cache, pack and entry as they were.
 	/// </summary>
 	public void SetActiveContentTestCache(int triviaPackID)
 	{
-		_activeContentTestCache = _runtimeContentTestCaches.Find(triviaCache => triviaCache.packID == triviaPackID);
-		_activeContentTestPack = TriviaPackDatabase.Singleton().GetTriviaPackWithID(triviaPackID);
+		ContentTestCache requestedCache = _runtimeContentTestCaches.Find(triviaCache => triviaCache.packID == triviaPackID);
+		TriviaPack requestedPack = TriviaPackDatabase.Singleton().GetTriviaPackWithID(triviaPackID);
+
+		// Checked before anything is assigned, so the active cache and pack always belong together.
+		if (requestedCache == null || requestedPack == null)
+		{
+			Debug.LogErrorFormat("There is no enabled content test pack with ID {0} to make active!", triviaPackID);
+			return;
+		}
+
+		_activeContentTestCache = requestedCache;
+		_activeContentTestPack = requestedPack;
 		_activeContentTestPackEntry = _activeContentTestCache.GetNextEntry();
 	}
 
@@ -71,38 +82,46 @@
 	/// <returns>The content test trivia pack entry in row order.</returns>
 	public TriviaPackEntry GetNextContentTestPackEntryInRowOrder()
 	{
+		// Checked before the pull, so a refused draw does not use up a row.
+		if (_activeContentTestCache == null)
+		{
+			Debug.LogError("There is no active content test pack to draw entries from!");
+			return null;
+		}
+
 		// Returns the entry ID at the cursor and advances it, wrapping to the first entry once
 		// past the end; an empty cache gives -1.
 		int nextEntryID = _activeContentTestCache.PullNextEntryIDInRowOrder();
-		if (_activeContentTestPack == null)
+
+		TriviaPackEntry nextEntry = _activeContentTestCache.allEntries.Find(entry => entry.entryID == nextEntryID);
+
+		if (nextEntry == null)
+		{
+			Debug.LogError("There are no entries in pack '" + _activeContentTestPack.packName + " with ID " + nextEntryID + "!");
+			return null;
+		}
+
+		// Only a successful lookup replaces the active entry; failures leave it as it was.
+		_activeContentTestPackEntry = nextEntry;
+
+		return nextEntry;
+	}
+
+
+
+
+	/// <summary>
+	/// Get a trivia pack entry with a given ID
+	/// </summary>
+	/// <returns>TriviaPackEntry.</returns>
+	public TriviaPackEntry GetContentTestPackFromEntryID(int entryID)
+	{
+		if (_activeContentTestCache == null)
 		{
 			Debug.LogError("There is no active content test pack to draw entries from!");
 			return null;
 		}
 
-		TriviaPackEntry nextEntry = _activeContentTestCache.allEntries.Find(entry => entry.entryID == nextEntryID);
-
-		if (nextEntry == null)
-		{
-			Debug.LogError("There are no entries in pack '" + _activeContentTestPack.packName + " with ID " + nextEntryID + "!");
-			return null;
-		}
-
-		// Only a successful lookup replaces the active entry; failures leave it as it was.
-		_activeContentTestPackEntry = nextEntry;
-
-		return nextEntry;
-	}
-
-
-
-
-	/// <summary>
-	/// Get a trivia pack entry with a given ID
-	/// </summary>
-	/// <returns>TriviaPackEntry.</returns>
-	public TriviaPackEntry GetContentTestPackFromEntryID(int entryID)
-	{
 		// Unlike GetContentTestPackEntryWithID, this makes the entry active without moving the
 		// cache's cursor, so row-order pulls continue from where they were.
 		TriviaPackEntry entry = _activeContentTestCache.allEntries.Find(packEntry => packEntry.entryID == entryID);
@@ -165,10 +184,15 @@
 
 	/// <summary>
 	/// Returns the phrase of the active cache's entry at the given spreadsheet row, or an empty
-	/// string when no kept entry has that row; the cursor is not changed.
+	/// string when no pack is active or no kept entry has that row; the cursor is not changed.
 	/// </summary>
 	public string GetEntryNameWithRowNumber(int row)
 	{
+		if (_activeContentTestCache == null)
+		{
+			return string.Empty;
+		}
+
 		TriviaPackEntry entry = _activeContentTestCache.allEntries.Find(triviaEntry => triviaEntry.spreadsheetRowNumber == row);
 
 		string entryName = string.Empty;
@@ -183,10 +207,16 @@
 
 	/// <summary>
 	/// Puts the cursor on the row's own entry rather than past it, so the next row-order pull
-	/// returns that row.
+	/// returns that row. Returns false when no pack is active or the pack has no such row.
 	/// </summary>
 	public bool SetNextEntryFromRowNumber(int row)
 	{
+		if (_activeContentTestCache == null)
+		{
+			Debug.LogErrorFormat("There is no active content test pack to look up row {0} in!", row);
+			return false;
+		}
+
 		bool wasEntryFound = _activeContentTestCache.SetEntryWithRowNumberAsNextEntry(row);
 
 		if (!wasEntryFound)
